Two of the helper tests can leave state behind them. The culture test sets the current thread's culture and UI culture to fr-FR, or to whatever the accessor last changed, and never puts them back. Later tests on the same thread may then parse and format under a French culture. The folder test creates a folder under the temp path and removes it only in its last step, so any earlier failed assertion leaves that folder on disk. Each test should restore what it changes and clean up its temp folder, pass or fail.

The culture test, UnitTestCultureAccessor_SetCultureWinsElseThreadCulture, assigns fr-FR to both Thread.CurrentThread.CurrentCulture and Thread.CurrentThread.CurrentUICulture. It uses them to prove that the accessor falls back to the thread cultures. It then sets the accessor's own cultures to sv-SE and de-DE and checks that those take priority. Nothing ever restores the thread cultures. The file header admits this: every other test builds its own helper, "though the culture test changes the current thread's cultures". That is a known leak, not a guess.

Here is why it matters. Say the runner thread starts in en-US. Once the culture test passes, that thread is left in fr-FR. A later test on the same thread that formats 1.5 gets "1,5" instead of "1.5", and a date that parses fine in en-US may fail or mean something else. A failing assertion is worse still. If the fr-FR name check fails, the thread is left in fr-FR regardless. How much this hurts depends on which tests the runner schedules on that thread afterwards. That makes it order-dependent, the worst kind of flakiness to chase.

FileStructureHandler_CreatesDatedFolders has the same problem with the file system. It builds a root under Path.GetTempPath() named by a new Guid and lets the handler create dated folders inside it. The only cleanup is handler.ClearTestFolder() as the last step. If the path equality check, the Directory.Exists check or Assert.Single fails first, the method stops there. The tree, something like the temp folder, then the Guid, then test/2021/03, stays on disk for good. Each failing run adds another Guid folder.

Both problems share a cause: cleanup sits on the success path only. I want each test to leave the thread and the disk as it found them, whether it passes or fails. I will leave every existing assertion as it is.

For the cultures, I capture the two original values at the start of the test method and restore them in a finally block around the whole body. I considered capturing them in a constructor and restoring in Dispose, since xUnit makes a fresh instance of the class per test and disposes it afterwards. That is less certain than it looks. The runner probably calls the constructor, the test and Dispose from its own async plumbing. On newer runtimes the current culture flows with the execution context, so a value set inside the test may not be the one Dispose sees, and a restore there might land somewhere other than where the leak is. A try/finally inside the method runs on the same thread and in the same context as the assignments, so it is the safe place for the restore.

The temp folder is different. It lives on disk, so it does not matter which thread or context does the cleanup, and Dispose suits it well. HelperTests will implement IDisposable. IDisposable lives in System, which the file already imports, so no new using is needed. The constructor sets a per-test DirectoryInfo under the temp path with a fresh Guid, much as the test does now. It only builds the path object and does not create anything on disk, so the other tests pay nothing for it. Dispose calls Refresh on it before checking Exists. Refresh matters because DirectoryInfo caches its state: without it, Exists could report the value from construction time, before the handler made the folder. If the folder is still there, Dispose deletes it recursively.

The folder test takes its root from that field instead of building its own, and everything after that line stays the same. On a pass, ClearTestFolder still deletes the root. The final Assert.False(Directory.Exists(root.FullName)) still checks that, so the test still verifies ClearTestFolder and does not lean on Dispose. After the refresh, Dispose then sees no folder and does nothing. On a failure before that step, Dispose removes whatever was created. The comment above the ClearTestFolder call should say this, so nobody reads Dispose as a replacement for the behaviour under test.

Why not change the helpers? The helpers belong to the rest of the program and may be called elsewhere. The leaks come from how this class uses them, not from the helpers themselves. FileStructureHandler is supposed to create folders, and the culture test has to set thread cultures to prove the fallback. So the fix belongs in the test class.

Walking through the culture test's new shape. Before the body runs it reads Thread.CurrentThread.CurrentCulture and CurrentUICulture into locals. The body sits inside try exactly as it is today: construct the accessor, set fr-FR on the thread, check the fallback, set sv-SE and de-DE on the accessor, check they win. The finally assigns the two locals back to the thread. Starting from en-US, the thread ends in en-US whether the test passes or one of the four Assert.Equal calls throws. Starting from fr-FR, the fallback assertions mean exactly what they did before, and restoring is harmless.

Some edge cases. If the original culture and UI culture differ, for example en-US and sv-SE, both are captured separately and both come back correctly. The restore does not touch the accessor, which is a local that goes away with the method. Deleting the folder in Dispose could in principle throw if something still held a handle inside it. FileStructureHandler.CreateFile only creates folders and not the file, as the test itself asserts with Assert.False(file.Exists). So probably no handle is open, and I do not want to hide a real failure there by swallowing exceptions.

The header comment becomes false once this lands, because it still says the culture test changes the thread's cultures. It should say instead that each test leaves no state behind: the culture test restores the thread cultures even when an assertion fails, and each test gets its own temp folder path that Dispose removes if anything is left in it. The field comments should also explain why the cultures are restored in the method while the folder is cleaned in Dispose, so a later reader does not move the culture restore into Dispose.

Nothing here loosens a check. Every Assert in both tests stays, with the same expected values, and the folder test's last assertion still pins down ClearTestFolder. The changes are a header comment, the class declaration with its new field, constructor and Dispose, the culture test body wrapped in try/finally, the folder test's root line, and the comment before ClearTestFolder. The serialization, type lookup, context cache and time provider tests gain only the unused per-test path and an empty Dispose pass.

@@ -1,8 +1,9 @@
 /*
  * Checks the smaller unit test helpers: binary and XML round trips in SerializationTester, a type
  * lookup fed by hand or by assembly scan, a case-insensitive context cache, and culture, clock and
- * folder helpers. Each test builds its own helper, though the culture test changes the current
- * thread's cultures.
+ * folder helpers. Each test builds its own helper and leaves no state behind: the culture test puts
+ * back the thread cultures it changes, even when one of its assertions fails, and each test gets its
+ * own temp folder path, which Dispose deletes if the test left anything there.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,30 @@
         public string Text { get; set; }
     }
 
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        // A fresh folder path under the temp path for each test. xUnit builds a new instance of
+        // this class for every test and disposes it afterwards, so Dispose can remove whatever a
+        // test created here even when an assertion failed before the test cleaned up itself.
+        // Thread cultures are restored inside the test that changes them instead, since that is
+        // the only place sure to run on the same thread as the change.
+        private readonly DirectoryInfo _tempRoot;
+
+        public HelperTests()
+        {
+            _tempRoot = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+        }
+
+        public void Dispose()
+        {
+            // DirectoryInfo caches Exists, so refresh it to see what the test left on disk.
+            _tempRoot.Refresh();
+            if (_tempRoot.Exists)
+            {
+                _tempRoot.Delete(true);
+            }
+        }
+
         [Fact]
         public void SerializationTester_RoundTripsBinaryAndXml()
         {
@@ -73,19 +96,32 @@
         [Fact]
         public void UnitTestCultureAccessor_SetCultureWinsElseThreadCulture()
         {
-            var accessor = new UnitTestCultureAccessor();
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("fr-FR");
-            // With nothing set, the accessor falls back to the thread cultures.
-            Assert.Equal("fr-FR", accessor.CurrentCulture.Name);
-            Assert.Equal("fr-FR", accessor.CurrentUICulture.Name);
+            // The thread cultures are changed below, so the originals are kept and put back in the
+            // finally block, whether or not an assertion fails, so that later tests on this thread
+            // see the cultures they started with.
+            var originalCulture = Thread.CurrentThread.CurrentCulture;
+            var originalUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                var accessor = new UnitTestCultureAccessor();
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("fr-FR");
+                // With nothing set, the accessor falls back to the thread cultures.
+                Assert.Equal("fr-FR", accessor.CurrentCulture.Name);
+                Assert.Equal("fr-FR", accessor.CurrentUICulture.Name);
 
-            // Once set, the accessor's own values win over the thread cultures, and the two can
-            // differ.
-            accessor.CurrentCulture = CultureInfo.GetCultureInfo("sv-SE");
-            accessor.CurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
-            Assert.Equal("sv-SE", accessor.CurrentCulture.Name);
-            Assert.Equal("de-DE", accessor.CurrentUICulture.Name);
+                // Once set, the accessor's own values win over the thread cultures, and the two can
+                // differ.
+                accessor.CurrentCulture = CultureInfo.GetCultureInfo("sv-SE");
+                accessor.CurrentUICulture = CultureInfo.GetCultureInfo("de-DE");
+                Assert.Equal("sv-SE", accessor.CurrentCulture.Name);
+                Assert.Equal("de-DE", accessor.CurrentUICulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = originalCulture;
+                Thread.CurrentThread.CurrentUICulture = originalUICulture;
+            }
         }
 
         [Fact]
@@ -112,7 +148,9 @@
         [Fact]
         public void FileStructureHandler_CreatesDatedFolders()
         {
-            var root = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            // The per-test folder, which Dispose removes if an assertion below fails before
+            // ClearTestFolder runs.
+            var root = _tempRoot;
             var handler = new FileStructureHandler(root);
             var time = new DateTime(2021, 3, 4, 5, 6, 7);
 
@@ -128,7 +166,8 @@
             Assert.Equal(file.FullName, handler.CreateFile("test", time).FullName);
             Assert.Single(root.GetDirectories());
 
-            // ClearTestFolder deletes the whole root folder.
+            // ClearTestFolder deletes the whole root folder. Dispose finds nothing left after this;
+            // it only cleans up when the test fails before reaching this call.
             handler.ClearTestFolder();
             Assert.False(Directory.Exists(root.FullName));
         }
